When a correction includes compensation positions, the VAT request describes the two sides differently. Regular compensation positions go in with their amounts negated, while the corrected ones keep whatever sign the item has. Anything that compares the two sides then sees opposite signs for the same kind of position. A caller preparing such a correction should be able to ask for corrected compensation positions to be negated like regular ones, across all their amounts including the PLN ones. This must be opt-in: existing callers must keep getting exactly the requests they get today.

Construct treats compensation on one side only. In the loop over positions2calculate, any item whose Compensation is nonzero gets a fix of -1, and its amounts are multiplied by it. In the loop over correctedPositions2calculate, nothing looks at Compensation at all: Value, ValueNet, ValueNetPLN, ValueVatPLN and ValueGross are passed on as the item holds them. The comment above that loop says so outright, so this is a known property of the director and not a slip, but it leaves a caller with no way to ask for the other behaviour.

Take a gross correction where a compensation position goes from Value 100, ValueGross 123, ValuePLN 100 and ValueVatPLN 23 to Value 80, ValueGross 98.40 and ValueVatPLN 18.40. The regular side yields Value -98.40 and ValueNet -80. The corrected side yields Value 123, ValueNet 100, ValueNetPLN 100 and ValueVatPLN 23. If a consumer subtracts the corrected side from the regular one, it gets -221.40 gross, whereas the actual movement is 24.60. With the option on, the corrected side becomes -123, -100, -100 and -23, and the same subtraction gives 24.60. With it off, the corrected side stays at 123, 100, 100 and 23.

I can't simply start negating corrected compensation for everyone. Some callers may already flip the sign before they hand the corrected items over, and others may rely on the raw values; both would silently get different VAT. Whether the calculation behind the request compensates for the sign itself also still has to be checked before any caller turns this on. So the default has to remain the present behaviour, and the caller has to choose.

The obvious place for a choice is one more optional parameter on Construct, but that list already ends in several defaulted values, and another bare bool is easy to misplace. There is also an extension method named Construct on the director elsewhere in the program, and widening the instance method's signature could change which of the two a call binds to. A settable property, NegateCorrectedCompensations, avoids both problems. Callers such as VatCalculationService create a director and call Construct on it straight away, so an object initializer is enough to opt in, and calls that don't mention the property compile and behave as before.

The rule for what counts as compensation should exist once. The regular loop tests item.Compensation != 0, so a negative Compensation counts as well as a positive one. I move that test into a small private helper, GetCompensationSign, which returns -1 or 1, and both loops use it. The regular loop gets the same fix as today from the same expression. The corrected loop asks the helper only when the property is true and otherwise uses 1, and multiplying a decimal by 1 leaves the amount as it is.

All five corrected amounts have to change together. Leaving out ValueNetPLN, which comes from item.ValuePLN and is set only in the corrected loop, would give a position whose PLN net has the opposite sign to its PLN VAT, which is worse than the present state. Value keeps following isGross, so on a net document the example gives -100 there and not -123. An item with Compensation equal to 0 is unaffected even when the option is on.

The property does introduce one thing that lasts on a director between calls. The header comment stresses that no value carries over, so it needs a sentence saying that this setting does, and the comment above the corrected loop has to stop claiming there is never a sign flip. I don't reset the property after a call, since a setting that quietly clears itself would be more surprising than one that stays.

Tests should pin the default first: a corrected item with nonzero Compensation and the property untouched keeps all five amounts as given. With the property on, the same item should have all five negated, for both a gross and a net document, and for a negative Compensation too. An item with Compensation 0 should come out the same under either setting, and the regular positions should not depend on the property.

@@ -4,7 +4,9 @@
  * BuildCorrectedPosition. It then hands both lists and all flags to the request builder. The
  * director creates one builder of each kind in its constructor and reuses them on every call.
  * Every value those Build methods read is set again for each item, and every request field is set
- * on each call, so no value carries over between items or calls.
+ * on each call, so no value carries over between items or calls. The only thing that lasts on a
+ * director is the NegateCorrectedCompensations setting, which applies to every Construct call made
+ * while it is set.
  */
 using System.Collections.Generic;
 using PrilaDex.Handel.Interfaces.Metadata.DTO;
@@ -15,6 +17,13 @@
     {
         private VatCalculationRequestBuilder _requestBuilder;
         private VatCalculationRequestPositionBuilder _positionBuilder;
+
+        /// <summary>
+        /// When true, the amounts of corrected compensation positions are negated, as those of
+        /// regular compensation positions always are. When false, which is the default, corrected
+        /// positions keep the sign they have on the item.
+        /// </summary>
+        public bool NegateCorrectedCompensations { get; set; }
 
         public VatCalculationRequestDirector()
         {
@@ -39,11 +48,9 @@
 
             foreach (var item in positions2calculate)
             {
-                // Any nonzero Compensation counts as compensation, whatever its sign.
-                var isCompensation = item.Compensation != 0;
+                decimal fix = GetCompensationSign(item);
 
                 //wartość pozycji w zależności od tego czy dokument wyświetlany jest w brutto czy netto
-                decimal fix = isCompensation ? -1 : 1;
                 // Example: a compensation item with Value 100 and ValueGross 123 on a gross
                 // document gives Value -123, ValueNet -100 and ValueGross -123, and ValueVatPLN is
                 // negated as well. On a net document Value would be -100.
@@ -71,17 +78,19 @@
 
             var correctedPositions = new List<VatCalculationRequestCorrectedPosition>();
 
-            // Corrected positions get no compensation sign flip and no ParentId or IsElementOfSet.
+            // Corrected positions get no ParentId or IsElementOfSet, and a compensation sign flip
+            // only when NegateCorrectedCompensations is set. The flip then covers all five amounts.
             // ValueNetPLN is taken from item.ValuePLN, and Value still follows isGross.
             foreach (var item in correctedPositions2calculate)
             {
+                decimal fix = NegateCorrectedCompensations ? GetCompensationSign(item) : 1;
 
                 correctedPositions.Add(_positionBuilder.
-                                       WithValue(isGross ? item.ValueGross : item.Value).
-                                       WithValueNet(item.Value).
-                                       WithValueNetPLN(item.ValuePLN).
-                                       WithValueVatPLN(item.ValueVatPLN).
-                                       WithValueGross(item.ValueGross).
+                                       WithValue(isGross ? fix * item.ValueGross : fix * item.Value).
+                                       WithValueNet(fix * item.Value).
+                                       WithValueNetPLN(fix * item.ValuePLN).
+                                       WithValueVatPLN(fix * item.ValueVatPLN).
+                                       WithValueGross(fix * item.ValueGross).
                                        WithNodeId(item.NodeId).
                                        WithVatRateId(item.VatRateId).
                                        WithIsVatModifiedManually(item.IsVatModifiedManually).
@@ -107,5 +116,14 @@
             // The returned request holds the two lists created in this call, not copies of them.
             return _requestBuilder.Build();
         }
+
+        /// <summary>
+        /// Returns the factor for the amounts of a position: -1 for compensation, 1 otherwise.
+        /// </summary>
+        private static decimal GetCompensationSign(TradeBasePositionLight item)
+        {
+            // Any nonzero Compensation counts as compensation, whatever its sign.
+            return item.Compensation != 0 ? -1 : 1;
+        }
     }
 }
